The second player can only walk at a fixed pace on Z, Q, S and D and has no way to make a quick burst of movement. The class summary even states that it moves "without a dash". We want player two to be able to dash: a short, fast burst in the direction they are facing, on a key that can be changed per instance (Left Shift by default), followed by a cooldown so it cannot be spammed. Once the burst ends, normal walking should resume if the direction key is still held. Game over must stop a dash in progress just like it stops walking.

Right now `Update` reads the game-over state, then runs a single if/else-if chain. A fresh press of Q, D, Z or S sets the `Rigidbody2D` velocity to 9 units per second in one direction, plays the matching walk animation and sets exactly one of the four facing flags (`Left`, `Right`, `Back`, `Face`). If none of the four keys is held, velocity goes to zero and the idle animation for the remembered facing plays. While the game is over, velocity is forced to zero every frame. Nothing reacts to any other key, and the summary comment says outright that there is no dash. Player two therefore has one speed and no burst move.

A dash needs three pieces of state besides its tunables: the direction it was launched in, when it ends, and when the next one is allowed. I add public fields for the key (`dashKey`, defaulting to `KeyCode.LeftShift`, which sits next to the ZQSD cluster), the burst speed, the duration and the cooldown. I also add private fields `dashDirection`, `dashEndTime`, `nextDashTime` and an `isDashing` flag. The program creates this component with `AddComponent<MovesJ2>()` and sets only `gameOver`. Because the new fields have initialisers, an instance built that way gets working defaults without any change to the caller.

For the walking pace I keep the literal 9 rather than switching to the existing `speed` field. That field is probably left at zero by the code that builds player two, since only `gameOver` is assigned there. Tying the walk and the post-dash resume to `speed` would risk leaving the player unable to move. The dash has its own `dashSpeed`, so it does not depend on `speed` either.

The dash is launched after the direction chain, at the end of the not-game-over block, not before it. This ordering matters. If the player presses D and Left Shift in the same frame, the chain first turns them right and sets `Right`. The dash then reads the updated facing and goes right. If the dash check came first, it would go in the old direction and swallow the new key press. A dash is only allowed when `Time.time >= nextDashTime` and at least one facing flag is set. At the very start nothing has been pressed, all four flags are false, and there is no direction to dash in. The facing flags stay set after the player stops, so a dash from idle goes the way the character is looking. That is the expected feel.

A dash in progress is handled at the top of the not-game-over block. While `Time.time < dashEndTime`, velocity is set again to `dashDirection * dashSpeed` every frame and `Update` returns early. Re-asserting it each frame keeps a collision from stealing the burst. Returning early keeps the direction chain from overwriting the dash velocity halfway through.

When the timer runs out, `isDashing` is cleared and the code falls back to walking. This step is needed because the existing chain only sets velocity on a key-down edge or when no key is held. Without it, a player who keeps holding Q through a leftward dash would be stuck at dash speed: there is no new key-down, and the stop branch does not fire while Q is held. So at the end of the dash, velocity becomes `dashDirection * 9` if the key matching the current facing is still held, and zero otherwise. If no key is held, the stop branch right below also zeroes velocity and plays the idle animation that frame. I put the facing-key check and the facing-to-vector conversion into two small private helpers at the bottom of the class, so the chain itself does not change.

Take a concrete case. Player two holds Q, so velocity is (-9, 0) and `Left` is true, and presses Left Shift at t = 2.0 with the defaults. Today nothing happens and velocity stays (-9, 0). With the change, `dashDirection` becomes (-1, 0, 0) and velocity becomes (-20, 0) until t reaches 2.15. From then on, with Q still held, velocity is (-9, 0) again. Another dash is refused until t = 3.0.

A second case: the player stands idle facing down after releasing S, so `Face` is true and velocity is zero, and presses Left Shift. They get (0, -20) for 0.15 seconds. At the end no key is held, so velocity becomes zero and the stop branch plays `SciIdleFace`.

There are a few edge cases. Direction keys pressed during the burst are ignored because of the early return. If the player releases Q and presses D during the dash, the facing key is no longer held when the dash ends, so velocity becomes zero. D is held, so the stop branch does not fire, and the player stands still until D is pressed again. That matches how the current code already treats overlapping keys, so I leave it. A cooldown shorter than the duration cannot chain dashes mid-burst, because a new dash can only start once `isDashing` is false. Setting `dashDuration` to zero makes the dash a single-frame impulse that the next frame immediately resolves back to walking. That is harmless.

Game over has to cancel a dash. The existing else branch already zeroes velocity every frame. I add `isDashing = false` there too, so that if the game-over state were ever cleared, the player would not resume a stale burst. The class summary becomes false once this is in, so I rewrite it to mention the dash on the configurable key.

A play-mode test should cover four things. Pressing the dash key while facing left yields a velocity of minus `dashSpeed` on x for `dashDuration` seconds. Holding Q through the dash returns velocity to -9 afterwards, while releasing it returns zero. A second press before `dashCooldown` has elapsed does nothing. A dash is refused before any direction key has ever been pressed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Movement on the Z, Q, S and D keys at 9 units per second, without a dash.
+/// Movement on the Z, Q, S and D keys at 9 units per second, with a short dash
+/// on dashKey (Left Shift by default) in the facing direction, limited by a cooldown.
 /// </summary>
 public class MovesJ2 : MonoBehaviour
 {
@@ -14,6 +15,17 @@
     public GameOver gameOver;
 
     public float speed;
+
+    // Dash: a short burst in the facing direction, then a cooldown before the next one.
+    public KeyCode dashKey = KeyCode.LeftShift;
+    public float dashSpeed = 20f;
+    public float dashDuration = 0.15f;
+    public float dashCooldown = 1f;
+
+    private bool isDashing;
+    private float dashEndTime;
+    private float nextDashTime;
+    private Vector3 dashDirection;
 
     private Animator m_Animator;
 
@@ -29,6 +41,18 @@
         GameIsOver = gameOver.GetGameOver();
         if(!GameIsOver)
         {
+            //Dashing: keep the burst until it runs out, then go back to walking
+            if (isDashing)
+            {
+                if (Time.time < dashEndTime)
+                {
+                    gameObject.GetComponent<Rigidbody2D>().velocity = dashDirection * dashSpeed;
+                    return;
+                }
+                isDashing = false;
+                gameObject.GetComponent<Rigidbody2D>().velocity = FacingKeyHeld() ? dashDirection * 9 : new Vector3(0,0,0);
+            }
+
                     //Moving left
             if (Input.GetKeyDown(KeyCode.Q))
             {
@@ -96,11 +120,52 @@
             
             }
             
+            //Dashing toward the facing direction
+            if (Input.GetKeyDown(dashKey) && Time.time >= nextDashTime && (Left || Right || Face || Back))
+            {
+                dashDirection = FacingDirection();
+                isDashing = true;
+                dashEndTime = Time.time + dashDuration;
+                nextDashTime = Time.time + dashCooldown;
+                gameObject.GetComponent<Rigidbody2D>().velocity = dashDirection * dashSpeed;
+            }
         }
         else
         {
             gameObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0,0,0);
+            isDashing = false;
         }
         
     }
+
+    // Whether the key matching the current facing is still held down.
+    private bool FacingKeyHeld()
+    {
+        return (Left && Input.GetKey(KeyCode.Q))
+            || (Right && Input.GetKey(KeyCode.D))
+            || (Back && Input.GetKey(KeyCode.Z))
+            || (Face && Input.GetKey(KeyCode.S));
+    }
+
+    // Unit vector for the current facing.
+    private Vector3 FacingDirection()
+    {
+        if(Left)
+        {
+            return new Vector3(-1,0,0);
+        }
+        if(Right)
+        {
+            return new Vector3(1,0,0);
+        }
+        if(Back)
+        {
+            return new Vector3(0,1,0);
+        }
+        if(Face)
+        {
+            return new Vector3(0,-1,0);
+        }
+        return new Vector3(0,0,0);
+    }
 }
